Merging duplicate vertices does far more work than the job needs. Every source vertex builds text just to find its X/Z bucket, every bucket carries its own list object even when it holds one vertex, and the lookup table starts with room for 10007 buckets even for a mesh of a few points. Models made of many small meshes, and single large ones, both pay for this in garbage and time. Make the merge lean for both sizes. The resulting index mapping and representative vertices must stay exactly as they are today, including their order.

The merge visits each source vertex, reduces X and Z to integers by scaling and truncating, and looks for an earlier vertex in the same X/Z bucket with exactly the same Y. The algorithm is sound. What is expensive is how the bucket is named and stored. The key is x.ToString() + "_" + z.ToString(), so each vertex can cost three short-lived strings, two for the numbers and one for the joined key, and the joined key is then hashed character by character. All of that happens for duplicates too, which are the very vertices this method exists to fold away.

The storage adds to it. Each new bucket allocates a List<DupItem>, and that list allocates a backing array on its first Add, even though a bucket often probably holds only one or two heights. An existing bucket is also found twice, once by ContainsKey and once by the indexer. Finally, the dictionary is created with capacity 10007 whatever the input is. A three-vertex mesh reserves the same table as one with thousands of vertices, and in a building model with many small parts that reservation can easily outweigh the real work.

The results must not move. One caller writes NoMapping straight out through a binary writer and also uses VertexNos, so a different numbering would change saved data. The invariant I hold on to is that compacted indices are handed out in order of first occurrence, and VertexNos records the source index of that first occurrence. Both come from totalVertexNos.Count and totalVertexNos.Add(i), and I keep them together in the branch for a vertex with no match.

For the key, x and z are already two 32-bit integers, so they fit in one long with nothing lost: x in the upper half, z in the lower. Both go through uint first, so a negative z does not sign-extend over the x half. With a scale of 100, a vertex at X 0.123 and Z 0.5 gives 12 and 50. Today that becomes the string "12_50"; packed it is 12 times 2^32 plus 50, which is 51539607602. Cells 1, 23 and 12, 3 stay apart in both schemes, today thanks to the underscore and then thanks to the fixed halves.

The packed value alone makes a poor dictionary key, though. The hash of a long folds its two halves together with XOR, so it would be x ^ z. Cells 12, 12 and 50, 50 would both hash to 0, as would every cell with equal positive coordinates, and a regular grid would crowd into few hash values. So GetBucketKey multiplies the packed value by a large odd constant modulo 2^64. Multiplication by an odd number is reversible in that arithmetic, so two different cells can never receive the same key, while the folded hash now depends on both coordinates in a much less regular way. I wrap it in unchecked so that it behaves the same if the project compiles with overflow checks on.

A small key struct with its own equality and hash would also work. It needs a constructor, two Equals methods and a GetHashCode to express what one short function does here, and nothing else needs the type. Since the packing is exact, the long gives up no correctness, and the dictionary already handles long keys without boxing.

For the bucket contents I drop the list and let DupItem carry a Next reference, with the dictionary holding the first item of each chain. A bucket with one height then costs a single DupItem. DupItem is public, so this adds a public member to it, but its constructor, Id and Y keep their meaning. A later height is linked directly behind the head, so the dictionary is written only when a bucket is first created, and one TryGetValue replaces the present pair of lookups.

Linking behind the head means a chain of three or more is not in insertion order, unlike the list. That has no effect on the outcome: an item joins only if no item in the bucket equals its Y, so a search can match at most one of them. The comparison keeps its meaning at the odd values as well. Zero and negative zero still compare equal and merge. A NaN height never equals anything, so the walk reaches the end of the chain and the vertex gets its own index, as it does now.

For the capacity I take the smaller of the vertex count and 10007. There can never be more buckets than vertices, so a small mesh no longer reserves a large table, and a large mesh starts exactly where it does today and grows from there. Using the vertex count without a ceiling would over-reserve for large meshes with many duplicates. An empty array gives capacity 0, which the dictionary accepts, and both results come out empty.

As a worked case, take scale 100 and four vertices as X, Y, Z: 0.123, 0, 0.5; then 0.129, 0, 0.5; then 0.123, 3, 0.5; then 0.5, 0, 0.5. The present code puts the first three in "12_50" and the last in "50_50", and returns NoMapping 0, 0, 1, 2 with VertexNos 0, 2, 3. With the integer key the first vertex becomes the head, the second matches it, the third is linked behind it with index 1, and the fourth opens another bucket with index 2. The arrays are identical.

A test should pin that case down literally, then add negative coordinates on either side of the truncation at zero, a bucket with at least three heights revisited in a different order, a NaN height and an empty array. A diagonal run of points with equal X and Z is also worth having, since that is where a careless key would suffer. The comment at the top that speaks of a string key has to change as well, because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Merges vertices that share quantized X and Z and an exactly equal Y. It produces two mappings:
  * one from each source vertex to a compacted index, and one listing the source index that
- * represents each compacted vertex. Positions are bucketed by a string key built from scaled,
- * truncated X and Z, and Y values within a bucket are compared exactly.
+ * represents each compacted vertex. Positions are bucketed by an integer key built from scaled,
+ * truncated X and Z. The compacted vertices of a bucket form a linked chain, and their Y values
+ * are compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public int Id;
         public float Y;
+
+        // Next compacted vertex in the same X/Z bucket, or null at the end of the chain.
+        public DupItem Next;
 
         public DupItem(int id, float y)
         {
@@ -40,12 +44,14 @@
     {
         public static VertexMapping PrepareDupVertexMapping(Vector3[] verts, int precisionScale)
         {
-            // The constructor argument is only an initial capacity; the map grows as needed.
-            Dictionary<string, List<DupItem>> dupMap = new Dictionary<string, List<DupItem>>(10007);
+            int srcVertCount = verts.Length;
+
+            // There are never more buckets than vertices, so a small mesh gets a small map. The
+            // argument is only an initial capacity; the map grows past it as needed.
+            Dictionary<long, DupItem> dupMap = new Dictionary<long, DupItem>(Math.Min(srcVertCount, 10007));
 
             // 每个最终的顶点对应一个原始顶点序号
             List<int> totalVertexNos = new List<int>();
-            int srcVertCount = verts.Length;
             int[] vertNoMapping = new int[srcVertCount];
             for (int i = 0; i < srcVertCount; i++)
             {
@@ -56,52 +62,56 @@
                 // same bucket.
                 int x = (int)(vert.X * precisionScale);
                 int z = (int)(vert.Z * precisionScale);
-                string positionKey = x.ToString() + "_" + z.ToString();
+                long positionKey = GetBucketKey(x, z);
 
-                List<DupItem> dupItems = null;
-                if (!dupMap.ContainsKey(positionKey))
+                // head is null when the bucket does not exist yet.
+                DupItem head;
+                dupMap.TryGetValue(positionKey, out head);
+
+                DupItem dupItem = head;
+                while (dupItem != null && dupItem.Y != vert.Y)
                 {
-                    dupItems = new List<DupItem>();
-                    dupMap[positionKey] = dupItems;
-                }
-                else
-                {
-                    dupItems = dupMap[positionKey];
-                }
-
-                DupItem dupItem = null;
-                bool isNew = true;
-                if (dupItems.Count > 0)
-                {
-                    for (int j = 0; j < dupItems.Count; j++)
-                    {
-                        dupItem = dupItems[j];
-                        if (dupItem.Y == vert.Y)
-                        {
-                            isNew = false;
-                            break;
-                        }
-                    }
+                    dupItem = dupItem.Next;
                 }
 
 
                 // A new compacted vertex takes the next index, equal to the number of unique
                 // vertices so far. It records i as its representative, so the first occurrence of
                 // a position wins.
-                if (isNew)
+                if (dupItem == null)
                 {
                     dupItem = new DupItem(totalVertexNos.Count, vert.Y);
-                    dupItems.Add(dupItem);
                     totalVertexNos.Add(i);
+
+                    if (head == null)
+                    {
+                        dupMap[positionKey] = dupItem;
+                    }
+                    else
+                    {
+                        // At most one item of a bucket matches a given Y, so the order of the
+                        // chain does not matter and the map entry can stay as it is.
+                        dupItem.Next = head.Next;
+                        head.Next = dupItem;
+                    }
                 }
 
-                if (dupItem != null)
-                {
-                    vertNoMapping[i] = dupItem.Id;
-                }
+                vertNoMapping[i] = dupItem.Id;
             }
 
             return new VertexMapping(vertNoMapping, totalVertexNos);
         }
+
+        // Packs X into the upper half and Z into the lower half. Multiplying by an odd constant
+        // modulo 2^64 keeps different cells different, and it spreads the hash codes: the hash of
+        // a long only folds its halves with XOR, so all cells with x == z >= 0 would collide.
+        private static long GetBucketKey(int x, int z)
+        {
+            unchecked
+            {
+                ulong cell = ((ulong)(uint)x << 32) | (uint)z;
+                return (long)(cell * 0x9E3779B97F4A7C15UL);
+            }
+        }
     }
 }
